While a row is dragged over the internal routing view, the pointer shows the link effect everywhere on the drop target, including gaps, headers and other spots that are not a way configuration. Releasing there silently does nothing, so the user is promised a link that never happens and cannot tell where a drop will count. The pointer should offer the link only where there is a way configuration to link to and the view can take it, and show that dropping is not possible elsewhere. What a drop on a way configuration does today must stay the same.

GetCurrentEffects answers DragDropEffects.Link unconditionally: it receives the drop target and the drag arguments and looks at neither. OnDropCompleted is much pickier. It wants the target's DataContext to be a BaseInternalRoutingViewModel, then hit-tests the point and wants the element it finds to have an InternalWayConfiguration as its DataContext. If either is missing it returns without a word. So the cursor and the drop disagree over every part of the target that is not a way, and the user only finds out by releasing the button and seeing nothing change.

The need is for the hover answer to follow the same rule as the drop. The simplest route would be to repeat the cast and the hit test inside GetCurrentEffects, but then two copies of the rule have to be kept in step, and the first time one is adjusted the cursor starts lying again. I would rather move the rule into one private static method, TryGetLinkTarget, which hands back both the view model and the configuration, and have both members ask it. OnDropCompleted needs both objects anyway, so out parameters fit better than a plain yes or no.

The alternative that the class itself suggests is OnDragOver, which also gets the drag arguments and could set the effect there. I decide against it because GetCurrentEffects is the member whose purpose is to report the effect, and whoever calls these advisors probably assigns its result to the arguments, which could overwrite anything set earlier. That calling order still has to be checked, but returning the right value from the member that is asked for it is sound either way.

The point needs care. OnDropCompleted is given one and passes it straight to dropTarget.HitTest, so it is treated as relative to the drop target. For the hover I take e.GetPosition(dropTarget), which is in that same coordinate space. ApplyMouseOffset is false, so I expect no shift between the two, though it is worth confirming in the running view that the cursor flips exactly at the edge of a way.

Take a target whose DataContext is a BaseInternalRoutingViewModel, with the pointer over a border whose DataContext is an InternalWayConfiguration. Today the effect is Link, and with the shared rule it is Link again. Move the pointer to a blank panel that inherits the view model as its DataContext: today the effect is still Link, while OnDropCompleted finds config null and returns. With the new rule the cast to InternalWayConfiguration gives null, TryGetLinkTarget returns false and the effect is None.

There are a few edge cases. If the target is not a FrameworkElement or has another DataContext, the method returns false before any hit test, in the same order as the drop has now. If nothing is hit, the null-conditional access yields a null configuration and the effect is None. I keep looking only at the hit element's own DataContext and not at its ancestors', because widening that would change which drops succeed. The kind of data being dragged is not part of this rule; GetCurrentEffects ignores it today and goes on ignoring it.

With None as the effect, WPF normally does not raise a drop at all, so OnDropCompleted will probably no longer be reached for those spots. That loses nothing, since it returns early there anyway. A drag source that reads the final effect may now see None instead of Link after such a release, which is the more honest answer. The hit test now also runs while the pointer moves, but it is a single visual lookup within the target, so I see no reason to cache it. The header comment says the effect is always Link, so it has to be reworded.

A test should pin down three positions on a target with the right view model: over a way gives Link, over an element bound to something else gives None, and over a way on a target with a foreign DataContext gives None. It should also check that a drop on a way still reaches SnapLoad with that same configuration, since OnDropCompleted now gets both objects through the shared method.

@@ -2,8 +2,9 @@
  * Drop target that links a dragged DataRowView to the way configuration under the mouse. On drop
  * it needs the target's DataContext to be a BaseInternalRoutingViewModel. It then hit-tests the
  * drop point for an element bound to an InternalWayConfiguration and passes both to the view
- * model's SnapLoad. Drag enter, over and leave do nothing, and the effect is always Link, matching
- * DataRowDragSource.
+ * model's SnapLoad. Drag enter, over and leave do nothing. The effect is Link, matching
+ * DataRowDragSource, while the mouse is over a way configuration that a drop would link to, and
+ * None everywhere else.
  */
 using System;
 using System.Data;
@@ -22,6 +23,25 @@
 {
     private static WayConfigDropTarget m_istance;
     public static WayConfigDropTarget Istance => m_istance ??= new WayConfigDropTarget();
+
+    // Finds what a drop at the given point (relative to dropTarget) would link to. Shared by the
+    // drop and by the effect shown while dragging, so that the two always agree.
+    private static bool TryGetLinkTarget(UIElement dropTarget, Point point,
+        out BaseInternalRoutingViewModel viewModel, out InternalWayConfiguration config)
+    {
+        config = null;
+        viewModel = (dropTarget as FrameworkElement)?.DataContext as BaseInternalRoutingViewModel;
+        if (viewModel == null)
+        {
+            return false;
+        }
+
+        // Only the DataContext of the element actually hit at the point is checked, not its
+        // ancestors'.
+        var hitElement = dropTarget.HitTest<FrameworkElement>(point)?.VisualHit as FrameworkElement;
+        config = hitElement?.DataContext as InternalWayConfiguration;
+        return config != null;
+    }
 
     #region IDropTargetAdvisor Members
 
@@ -59,18 +79,7 @@
             return;
         }
 
-        var parentElement = dropTarget as FrameworkElement;
-        var viewModel = parentElement?.DataContext as BaseInternalRoutingViewModel;
-        if (viewModel == null)
-        {
-            return;
-        }
-
-        // parentElement is reused here for the element actually hit at the point; only that
-        // element's own DataContext is checked, not its ancestors'.
-        parentElement = dropTarget.HitTest<FrameworkElement>(point)?.VisualHit as FrameworkElement;
-        var config = parentElement?.DataContext as InternalWayConfiguration;
-        if (config == null)
+        if (!TryGetLinkTarget(dropTarget, point, out var viewModel, out var config))
         {
             return;
         }
@@ -101,7 +110,13 @@
 
     public DragDropEffects GetCurrentEffects(UIElement dropTarget, DragEventArgs e)
     {
-        return DragDropEffects.Link;
+        // Offer the link only where OnDropCompleted would find a way configuration.
+        if (TryGetLinkTarget(dropTarget, e.GetPosition(dropTarget), out _, out _))
+        {
+            return DragDropEffects.Link;
+        }
+
+        return DragDropEffects.None;
     }
 
     #endregion
